The font dialog opened from the chart properties window looks the same whichever button opens it. Nothing in it says whether it edits the title, legend or annotation font, so a user can easily change the wrong font. The dialog's caption should name the font it edits.

Today `ChartTitleFontClicked` reads the button's Tag and creates a `ColorFontDialog` owned by this window. A chain of comparisons then loads one of `LegendFontInfo`, `AnnotationFontInfo` or `TitleFontInfo` into it. That chain and the matching write-back chain after `ShowDialog` are the only things that change between the three buttons. The dialog's own caption stays at whatever the dialog sets by default, so all three uses look identical. Only the preselected font hints at what is being edited, and two settings can easily share the same font.

The dialog has an `Owner`, so it is probably a WPF `Window` and has a `Title` property. I want to set that caption in the same branch that picks the initial font. I keep a local `settingName` that each branch assigns, then set the title once after the chain as `settingName + " Font"`. That keeps the label and the chosen property in one place. I could instead switch on the tag string and show it directly. But a missing or unknown Tag falls through to the title branch, so the tag text would be wrong or empty there. Setting the name inside the branches keeps the caption consistent with the font actually loaded. The second comparison chain, which writes the result back, does not need to change. The dialog title is already set before `ShowDialog` runs.

Examples: a button with Tag "Legend" currently opens an untitled-looking dialog preloaded with `LegendFontInfo`. With the change it opens a dialog captioned "Legend Font". A button with no Tag, or with Tag "Axis", still loads `TitleFontInfo` and now shows "Title Font", not the unrecognised tag. "Annotation" gives "Annotation Font". Confirm, cancel and write-back behaviour stay as they are.

The header comment at the top of the file describes what the dialog does, so it needs a sentence saying the caption names the setting. A test should check that each tag, including a null Tag, produces the matching caption. It should also check that the caption agrees with the font that was loaded.

@@ -3,7 +3,8 @@
  * font button opens a ColorFontDialog to edit one of three font settings on the view model. The
  * clicked button's Tag picks the setting: "Legend", "Annotation", or anything else, including no
  * Tag, for the title. The dialog starts from the current value of that setting and writes back
- * only when it is confirmed and returns a font.
+ * only when it is confirmed and returns a font. The dialog's caption names the setting being
+ * edited, so the title fallback is labelled as the title font as well.
  */
 using ColorFont;
 using DevExpress.Xpf.Core;
@@ -50,18 +51,25 @@
             // Setting Owner ties the dialog to this window so it stays above it while open.
             colorFontDialog.Owner = this;
 
+            // The caption label is chosen in the same branch as the font, so an unknown or
+            // missing Tag is labelled as the title font it actually edits.
+            string settingName;
             if (tag == "Legend")
             {
+                settingName = "Legend";
                 colorFontDialog.Font = ViewModel.LegendFontInfo;
             }
             else if (tag == "Annotation")
             {
+                settingName = "Annotation";
                 colorFontDialog.Font = ViewModel.AnnotationFontInfo;
             }
             else
             {
+                settingName = "Title";
                 colorFontDialog.Font = ViewModel.TitleFontInfo;
             }
+            colorFontDialog.Title = settingName + " Font";
 
             // ShowDialog returns a nullable bool, and only an explicit true counts as
             // confirmation, so cancelling or closing the dialog leaves the view model unchanged.
